A damage number is placed over its target once, when it appears, and then stays at that spot on the UI. If the target is knocked back or runs, or if the battle camera pans, the number hangs over empty ground and can seem to belong to another unit. We want an option on the effect that keeps the number over its target while it is up, with its random scatter and offset kept. It should be off by default so existing effects look as they do now. If the target disappears, the number should stay where it last was.

The component holds a reference called m_rFollowOBj, but nothing follows it. Enter takes the object's world position, converts it through Camera.main and UICamera.currentCamera when isProjection is set, raises the result by 0.1 and applies the jitter and offset. All of that happens once. The result is a point in UI space that has no further link to the object, so any movement of the object or of the main camera after that moment separates the two.

That matters because the number is meant to be read as belonging to one unit. The header gives the carrier two seconds before it destroys itself, which is enough for a moving target or a panning camera to leave the number behind. A fixed number is also a legitimate style, and EffectManager sets its fields and calls Enter without knowing about any new behaviour. So this has to be an opt-in: a public bool, isFollow, defaulting to false. Being public, it can be switched on in the inspector, and since EffectManager does not assign it, a value set there is probably carried through to Enter untouched.

The simplest idea, parenting the panel to the target, does not fit: the panel lives under the UI, and with isProjection set its position comes from a different camera. The conversion has to be repeated instead. I move it out of Enter into ProjectToUI, which keeps both branches: through the two cameras with screen depth zeroed, or just z set to zero. Enter and the per-frame placement then share one rule and cannot drift apart.

The next question is what to repeat each frame. Re-running the whole placement would draw new random jitter every time and make the number shake. Instead, Enter remembers followShift, the difference between the panel's final position and the projected anchor, once the raise, jitter and offset have all been applied. Each frame the panel is set to the fresh anchor plus that shift. I set the position absolutely and do not add up frame-to-frame movements, so rounding errors do not accumulate.

The world point needs similar care. The position passed in may be the centre of a collider, and reading collider bounds every frame is risky, because a disabled collider can report empty bounds; a unit dying just after the hit could send its number to the world origin. I therefore store followCenter, the distance from the object's transform to the point used at the start, and add it to the transform position later. It is kept in world axes, so a target that turns does not swing its number around.

Take isProjection false, no jitter and a zero offset, with a transform at (3, 1, 5) and an anchor point at (3, 2, 5). Today the projected value is (3, 2, 0) and the raise makes it (3, 2.1, 0). If the object then moves to (4, 1, 5), the number remains at (3, 2.1, 0). With isFollow on, followCenter is (0, 1, 0) and followShift is (0, 0.1, 0), so after the move the anchor is (4, 2, 0) and the panel goes to (4, 2.1, 0). With isFollow off it still stays at (3, 2.1, 0).

With projection on, the same arithmetic also covers camera movement. If the target stands still at screen point (400, 300) and a pan brings it to (300, 300), the present code leaves the number where (400, 300) was. The new code projects again, gets the UI point for (300, 300) and adds the same shift. I keep the UI camera that was current in Enter in a field, because UICamera.currentCamera depends on which camera last handled input, and a later click should not change the conversion halfway through.

LateUpdate is the right hook, since movement done in Update has finished by then. A camera script that itself moves in LateUpdate may leave the number a frame behind, which is hard to notice. The method does nothing when the option is off, when no panel exists yet or when the target has been destroyed, so in that last case the number stays at its last place. It also holds still if projection is needed and either camera has gone, which a scene change can cause.

One limit remains: a target that passes behind the main camera still gets a mirrored screen point, just as it would in the present one-time projection. I leave that alone because changing it would alter the first placement too.

A test should pin down that with isFollow false the panel does not move when the target does, and that with it true the panel moves by the projected displacement while keeping its jitter and offset. It should also check that a stationary target leaves the panel in place within rounding, that disabling the collider causes no jump, and that destroying the target freezes the number without an exception.

@@ -3,7 +3,8 @@
  * myPanel under its main panel and builds one digit sprite per decimal digit. It then places the
  * panel over the followed object, runs four scale tweens and schedules its own destruction after
  * two seconds. Zero or negative numbers also get a brief white flash through two chained Invoke
- * calls. OnDestroy removes the cloned panel, which lives under the UI rather than under this
+ * calls. With isFollow set, LateUpdate keeps the panel over the object as it or the camera moves.
+ * OnDestroy removes the cloned panel, which lives under the UI rather than under this
  * object, and cancels pending invokes.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public bool isRandPosition = false;
     public bool isProjection = true;
     public Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// Keeps the number over m_rFollowOBj while it is shown instead of placing it only once.
+    /// </summary>
+    public bool isFollow = false;
+    // UI camera that was current in Enter, reused for every later projection.
+    Camera uiCamera;
+    // World distance from the followed transform to the point the number is anchored on.
+    Vector3 followCenter = Vector3.zero;
+    // Distance from the projected anchor to the panel: the raise, the jitter and the offset.
+    Vector3 followShift = Vector3.zero;
 
     public void Enter()
     {
@@ -101,19 +112,11 @@
                 worldPosition = m_rFollowOBj.transform.position;
             }
 
-            Vector3 AfterProjectionPostion = worldPosition;
-            if (isProjection)
-            {
-                // Projects through the main camera to screen space, zeroes depth, then maps back
-                // through the UI camera, so the number sits over the object in UI world space.
-                AfterProjectionPostion = Camera.main.WorldToScreenPoint(worldPosition);
-                AfterProjectionPostion.z = 0;
-                AfterProjectionPostion = UICamera.currentCamera.ScreenToWorldPoint(AfterProjectionPostion);
-            }
-            else
-            {
-                AfterProjectionPostion.z = 0;
-            }
+            uiCamera = UICamera.currentCamera;
+            // Measured once, so a collider disabled later cannot move the anchor.
+            followCenter = worldPosition - m_rFollowOBj.transform.position;
+            Vector3 anchorPosition = ProjectToUI(worldPosition);
+            Vector3 AfterProjectionPostion = anchorPosition;
             // Raised 0.1 world units, then jittered up to 20 local units each way when
             // isRandPosition is set, then shifted by offset.
             AfterProjectionPostion.y += 0.1f;
@@ -128,6 +131,7 @@
             }
 
             NguiPanel.gameObject.transform.localPosition += offset;
+            followShift = NguiPanel.gameObject.transform.position - anchorPosition;
 
             //0.25之后为需要显示的值添加白色高光
             if (ShowNum <= 0)
@@ -212,6 +216,35 @@
         }
     }
 
+    private Vector3 ProjectToUI(Vector3 worldPosition)
+    {
+        Vector3 result = worldPosition;
+        if (isProjection)
+        {
+            // Projects through the main camera to screen space, zeroes depth, then maps back
+            // through the UI camera, so the number sits over the object in UI world space.
+            result = Camera.main.WorldToScreenPoint(worldPosition);
+            result.z = 0;
+            return uiCamera.ScreenToWorldPoint(result);
+        }
+
+        result.z = 0;
+        return result;
+    }
+
+    void LateUpdate()
+    {
+        // Once the followed object is gone the number stays where it last was.
+        if (!isFollow || NguiPanel == null || m_rFollowOBj == null)
+            return;
+
+        // A scene change can take either camera away while the number is still up.
+        if (isProjection && (Camera.main == null || uiCamera == null))
+            return;
+
+        NguiPanel.gameObject.transform.position = ProjectToUI(m_rFollowOBj.transform.position + followCenter) + followShift;
+    }
+
     void OnDestroy()
     {
         if (NguiPanel == null)
